A BuffItem whose prefab lacks the time label or one of its two icons fails inside SetBuff with a bare null reference or index exception. The exception names neither the item nor the missing reference, and the rest of the buff display is never set up. An incomplete prefab should instead produce one readable error per item that names the object and each missing icon or label. The item should still show everything it does have. A missing time label is not an error when the label is switched off. Fully wired prefabs must look and behave exactly as they do now.

SetBuff assumes that the prefab is complete. Its first statement writes remainingTimeText.enabled without checking the label, and later it indexes buffIcon[0] and buffIcon[1] directly. These are public fields, presumably filled in by hand in the inspector, so a forgotten label or a one-element array is an easy mistake. The result is a NullReferenceException or an IndexOutOfRangeException that says nothing about which item or which reference is at fault.

The position of the failure makes it worse than a missing picture. The call to OnChanged is the last statement of SetBuff, so any exception before it means that the item never receives its initial state. The controller also calls SetBuff before it subscribes to OnDestroyed and before it sets fillEffect and buffController. An exception in SetBuff therefore skips those assignments as well, and a wiring mistake in one label turns into an item that its controller is not properly connected to.

Take a prefab with a single entry in buffIcon and a real buff. At present buffIcon[0].atlas becomes iconAtlas, then buffIcon[1].atlas throws, so the first icon has a new atlas but never gets its sprite, and OnChanged is not reached. With the new code the console shows "BuffItem 'BuffItem(Clone)' is missing: buffIcon[1]" if the object has that name. The first icon then gets both atlas and sprite, the loop skips the second, and OnChanged runs.

As a second case, take a prefab with both icons but no remainingTimeText. Today SetBuff throws on its first statement, whether showTimeLabel is true or false. In the new code, true logs " remainingTimeText" as the missing part and the icons are still set. False logs nothing, because nobody expects to see a label that is switched off. The controller assigns showTimeLabel before it calls SetBuff, so the check sees the setting that applies to this item.

I could simply catch the exception in SetBuff and log it with the object's name. That would give a better message, but it would still abandon the remaining setup at the first fault and would report only one missing reference at a time. Checking the references up front lets a single message list all of them, and lets each later step skip only the part that is absent. Throwing a clearer exception has the same drawback, since the controller's assignments after SetBuff would still be skipped.

Getting through SetBuff is not enough, because the same references are used later. OnChanged restores the alphas of both icons when m_remainingTime rises above tipTime during a flash. With one icon, the present code would clear m_isTip and then throw on buffIcon [1], before the loop that disables the tweens. UpdateFillAmount writes to buffIcon [0] and reads remainingTimeText.enabled. If those places stayed as they are, the failure would only move from setup to a later moment, so they have to tolerate the same gaps.

For the icons I want one small lookup, GetIcon, that returns null when the array is null, too short or has an empty entry. Those three cases are the same wiring mistake from the item's point of view, and repeating the bounds check in every method would invite a slip. The comparison with null goes through Unity's overloaded operator on UISprite, so an unassigned object reference counts as missing too. Entries beyond the first two stay unused, as they are today.

The report should appear once per item. SetBuff can be called again on the same object, and repeating the error would bury other output. I set the flag only when something is actually logged, not on the first check. That way an item whose label was switched off at first can still report the missing label if showTimeLabel is true on a later SetBuff. Passing this as the log context lets the editor highlight the offending object. The stack count and extra value labels stay out of the report because they are optional, and the comment on the check says so.

For a complete prefab nothing visible changes. Each icon gets the same atlas choice and the same SetSprite call with the "buff_unknown" fallback, and the alphas still return to 1 and 0.4. The icons are now finished one after the other instead of both atlases first, which should make no difference because they are separate sprites. I leave the loop over m_alphaTipTweenAlpha alone. An empty entry there would still throw, but that is a separate question from the icons and the label.

A test should call SetBuff on an item with one icon, check that the error names buffIcon[1] and appears only once over two calls, and check that the first icon receives its sprite. Another should leave out the label and cover both values of showTimeLabel. A third should let a one-icon item flash and then refresh its buff above tipTime, and expect the tweens to be disabled. A fully wired item should log nothing.

@@ -39,6 +39,8 @@
 	public int m_buffId;
 	private BuffInstance m_buff;
 	private float m_remainingTime;
+	// Set once missing prefab references were logged, so each item reports them only once.
+	private bool m_missingReported;
 	
 	private void OnEnable ()
 	{
@@ -68,10 +70,39 @@
 		}
 	}
 
+	// Returns null when the prefab does not provide the icon.
+	private UISprite GetIcon (int index)
+	{
+		return (buffIcon != null && index < buffIcon.Length) ? buffIcon [index] : null;
+	}
+
+	/// <summary>
+	/// Logs once per item which references the prefab leaves out. A missing time label counts only
+	/// when it should be shown; the stack count and extra value labels are optional.
+	/// </summary>
+	private void ReportMissingParts ()
+	{
+		string missing = string.Empty;
+		for (int i = 0; i < 2; i++) {
+			if (GetIcon (i) == null)
+				missing += " buffIcon[" + i + "]";
+		}
+		if (showTimeLabel && remainingTimeText == null)
+			missing += " remainingTimeText";
+
+		if (missing.Length > 0 && !m_missingReported) {
+			m_missingReported = true;
+			Debug.LogError ("BuffItem '" + name + "' is missing:" + missing, this);
+		}
+	}
+
 	public void SetBuff (BuffInstance buffInstance)
 	{
+		ReportMissingParts ();
+
 		// Applied before the null check, so placeholders follow the same setting.
-		remainingTimeText.enabled = showTimeLabel;
+		if (remainingTimeText != null)
+			remainingTimeText.enabled = showTimeLabel;
 
 		bool isNull = (buffInstance == null);
 
@@ -86,11 +117,13 @@
 		// Placeholders show a frame sprite from gameAtlas; real buffs use their prototype icon
 		// from iconAtlas.
 		string icon = isNull ? "mainscreen_menu_frame" : buffInstance.Prototype.icon;
-		buffIcon[0].atlas = (isNull ? gameAtlas : iconAtlas);
-		buffIcon[1].atlas = (isNull ? gameAtlas : iconAtlas);
-
-		UIUtil.SetSprite (buffIcon [0], icon, "buff_unknown");
-		UIUtil.SetSprite (buffIcon [1], icon, "buff_unknown");
+		for (int i = 0; i < 2; i++) {
+			UISprite sprite = GetIcon (i);
+			if (sprite == null)
+				continue;
+			sprite.atlas = (isNull ? gameAtlas : iconAtlas);
+			UIUtil.SetSprite (sprite, icon, "buff_unknown");
+		}
 		OnChanged (buffInstance);
 	}
 
@@ -135,8 +168,12 @@
 		// A buff refreshed above tipTime stops flashing and gets its normal alphas back.
 		if (m_remainingTime > tipTime && m_isTip) {
 			m_isTip = false;
-			buffIcon [0].alpha = 1;
-			buffIcon [1].alpha = 0.4f;
+			UISprite mainIcon = GetIcon (0);
+			UISprite dimIcon = GetIcon (1);
+			if (mainIcon != null)
+				mainIcon.alpha = 1;
+			if (dimIcon != null)
+				dimIcon.alpha = 0.4f;
 			foreach (TweenAlpha talpha in m_alphaTipTweenAlpha) {
 				talpha.enabled = false;
 			}
@@ -171,13 +208,14 @@
 		if (val < 0.001f)
 			return;
 
-		if (fillEffect) {
-			buffIcon [0].fillAmount = val;
+		UISprite fillIcon = GetIcon (0);
+		if (fillEffect && fillIcon != null) {
+			fillIcon.fillAmount = val;
 		}
  
 		// The text reads the buff's live remaining time, not the tweened value.
 		float remainingTime = m_buff.RemainingTime;
-		if (remainingTimeText.enabled) {
+		if (remainingTimeText != null && remainingTimeText.enabled) {
 			remainingTimeText.text = ParseTimeToString (remainingTime);
 		}
 		if (remainingTime > tipTime) {
